Once Go! is clicked there is no way to stop a job. A long download or an ffmpeg conversion runs to the end, and the only escape is to close the program. That leaves a half-written .flv or .mp4 in the working folder, and the worker thread keeps running. Users need a Cancel button next to the progress bar. It should be available only while a job runs. It should stop the download or the conversion promptly, delete that job's partial files, report "Cancelled..." and re-enable the inputs. The iTunes import step cannot be interrupted, so Cancel should be unavailable once the import starts.

Today btnGo_Click checks the URL, calls setGUI(false) and hands doConvert to a pool thread through BeginInvoke. After that the form has nothing the user can act on. setGUI(false) disables btnGo and txtURL, so no control starts or stops work until the worker calls setGUI(true) on one of its exit paths. getFLVRequest reads the response in 8 KB chunks in an endless for loop that ends only on a zero-byte read. readStdErr reads ffmpeg's stderr until the stream closes, and doConvert then blocks in process.WaitForExit. Nothing along that path ever asks whether the user still wants the result.

For example, take a video whose response reports a ContentLength of 3,000,000 bytes, and a user who changes their mind at 1,048,576 bytes. Under the present lines the loop keeps going until all 3,000,000 bytes are written. ffmpeg then converts the whole file and import.exe runs. The only alternative is closing the form, which leaves the partial file on disk.

I want a single flag, cancelRequested, that the UI thread sets and the worker polls at the places where it already loops. It is declared volatile, because the UI thread writes it and a pool thread reads it without any lock. A volatile bool is the lightest thing that guarantees the worker sees the write. btnGo_Click clears it just before it starts a job, so a cancel from the previous run cannot leak into the next one.

I considered making the Cancel button kill ffmpeg directly from the click handler. That would react faster, but the UI thread would then touch process while the worker may not have started it yet, or may be inside WaitForExit or reading ExitCode. A process that was never started throws from HasExited. I would rather keep every operation on process on the worker thread. So the click handler only sets the flag, disables itself so a second click does nothing, and shows "Cancelling...". The worker does the actual stopping and reports "Cancelled..." when it is done.

The download has two checkpoints. The first sits in getFLVRequest after the title is computed and before "Downloading video..." is shown. A cancel that arrives during the page lookup or the login and age-confirmation requests throws OperationCanceledException there, before File.Create runs, so there is nothing to clean up. The second is at the top of each pass of the for loop. It sets a local cancelled flag and breaks instead of throwing. That way the existing finally still closes writing and reading before anything touches the file. After the finally, a cancelled download deletes title + ".flv" and then throws OperationCanceledException. In the example above, the pass after the 1,048,576-byte chunk breaks, and the partial file is removed. The status ends on "Cancelled..." with the bar back at 0.

A cancel during the requests before the first checkpoint is not instant, because a blocking GetResponse cannot be interrupted from here. It takes effect as soon as those requests return. The status may briefly show "Mature content: confirming..." after "Cancelling...", because the worker's own Invoke calls still run. That is cosmetic and short-lived.

For the conversion I add killIfCancelled. It runs at the start of both stderr loops in readStdErr, once per line ffmpeg prints. The Duration pass and the time= pass each read many lines during a normal run, so the check happens often. When the flag is set and the process has not exited, it calls Kill. Killing ffmpeg closes its stderr, so ReadLine returns null and both loops end without any change to their conditions. ffmpeg can exit on its own between the HasExited check and Kill. For that race the helper swallows InvalidOperationException and Win32Exception, which is what Kill throws in those cases. Win32Exception comes from System.ComponentModel, which the file already imports. The summary of readStdErr gains a sentence saying that a cancel kills ffmpeg and ends both passes.

Back in doConvert, process.WaitForExit returns promptly after the kill. Before the existing ExitCode check I test cancelRequested. If it is set, I delete both title + ".flv" and title + ".mp4" and throw OperationCanceledException. The order matters. A killed ffmpeg has a nonzero exit code, and checking ExitCode first would report "Error converting the video..." instead of a cancellation. Deleting both files is deliberate. The existing comment says a failed conversion keeps the FLV and is not imported, but a cancel is the user saying they do not want this video. The half-written MP4 is useless in any case. File.Delete on a missing file does not throw, so a cancel that lands before ffmpeg has created the MP4 is fine.

Take a 205-second video, which the Duration line "Duration: 00:03:25" makes the bar's maximum, cancelled when ffmpeg reports time=40. Today the bar runs to 205, the FLV is deleted and import.exe runs. With the change, the next stderr line triggers Kill, both loops end, and both files are removed. The bar goes back to 0 and the inputs return.

Both try blocks in doConvert currently end in catch (Exception). I put a catch (OperationCanceledException) in front of each. It has to come first, because OperationCanceledException derives from Exception and would otherwise fall into the generic handler, and the compiler would reject the more specific catch after the general one anyway. Both catches call one small helper, showCancelled. It Invokes a block that sets "Cancelled...", resets progressBar.Value to 0 and calls setGUI(true), which mirrors the shape of the existing error handlers. If a File.Delete during a cancelled conversion itself fails, the throw lands in catch (Exception) and reports a conversion error, which is an honest description.

setGUI gains one line: btnCancel.Enabled = !enabled. Cancel is then on exactly while the inputs are off. Every existing exit path already calls setGUI(true) inside Invoke, so each of them disables Cancel again with no further change. The import step is the exception. import.exe is started and its output read with ReadToEnd, and there is no safe point to stop it. So the Invoke that shows "Importing into iTunes..." also sets btnCancel.Enabled to false, and the comment above File.Delete now says that point is reached only when ffmpeg exits with code 0 and no cancel was requested. A click in the tiny window between the cancel check and that Invoke sets the flag but has no effect. The job finishes normally, and the next Go! clears the flag.

The designer code needs the control itself. I add the btnCancel field, its construction next to btnGo's, a property block in the same style as btnGo's, and a Controls.Add call. To make room I narrow progressBar from 460 to 388 pixels. The button then sits at x 412, the same column as Go!, 64 by 23 like Go!, at y 76 so it is centred on the 32-pixel bar that starts at y 72. It starts with Enabled false. The form's ClientSize and the link label stay where they are.

A test can get btnCancel through the same reflection helper that already looks up private fields by name. It should pin down three things. First, a freshly constructed form has btnCancel disabled while btnGo and txtURL are enabled. Second, after btnGo_Click with a valid URL, btnCancel is enabled. Third, invoking the cancel handler disables it and sets lblStatus to "Cancelling...". The behaviour against the network and ffmpeg is hard to exercise in a unit test. The important invariants there are that no .flv or .mp4 named after the title survives a cancelled job, and that a cancelled conversion never shows "Error converting the video...".

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnGo;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ProgressBar progressBar;
 		/// <summary>
 		/// Runs ffmpeg; doConvert replaces the designer's Arguments before each start, and stderr
@@ -40,6 +41,11 @@
 		/// </summary>
 		private System.Diagnostics.Process import;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		/// <summary>
+		/// Set by the Cancel button on the UI thread and polled by the worker thread, which stops
+		/// the download or kills ffmpeg and then removes the files of the job.
+		/// </summary>
+		private volatile bool cancelRequested;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,6 +83,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormMain));
             this.btnGo = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.txtURL = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
@@ -117,8 +124,19 @@
             // 
             this.progressBar.Location = new System.Drawing.Point(16, 72);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(460, 32);
+            this.progressBar.Size = new System.Drawing.Size(388, 32);
             this.progressBar.TabIndex = 3;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCancel.Location = new System.Drawing.Point(412, 76);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(64, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblStatus
             // 
@@ -175,6 +193,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtURL);
             this.Controls.Add(this.btnGo);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -271,6 +290,12 @@
 			{
 				title = title.Replace(invalid, '-');
 			}
+			// A cancel that arrives while the page is looked up stops before anything is written
+			if (cancelRequested)
+			{
+				throw new OperationCanceledException();
+			}
+
 			Invoke((MethodInvoker)delegate { lblStatus.Text = "Downloading video..."; });
 
 			// Captures "video_id=…" and "&t=…" from the page and joins them into the get_video
@@ -287,10 +312,17 @@
 			// A response without a length reports -1, and the bar takes no negative maximum
 			Invoke((MethodInvoker)delegate { progressBar.Maximum = Math.Max((int)response.ContentLength, 0); });
 			byte[] buffer = new byte[8 * 1024];
+			bool cancelled = false;
 			try
 			{
 				for (; ;)
 				{
+					if (cancelRequested)
+					{
+						cancelled = true;
+						break;
+					}
+
 					int actuallyRead = reading.Read(buffer, 0, buffer.Length);
 
 					// The final zero-byte read also passes through here before the loop ends. The
@@ -312,6 +344,13 @@
 				reading.Close();
 			}
 
+			// The partial file is of no use, so a cancelled download leaves nothing behind
+			if (cancelled)
+			{
+				File.Delete(title + ".flv");
+				throw new OperationCanceledException();
+			}
+
 			Invoke((MethodInvoker)delegate { lblStatus.Text = "Video downloaded..."; });
 			return title;
 		}
@@ -323,6 +362,7 @@
 		{
 			btnGo.Enabled = enabled;
 			txtURL.Enabled = enabled;
+			btnCancel.Enabled = !enabled;
 		}
 
 		delegate void readStdErrDelegate();
@@ -331,7 +371,8 @@
 		/// Reads ffmpeg's stderr in two passes until the stream ends. The first pass sets the bar's
 		/// maximum in seconds from the Duration line, e.g. "Duration: 00:03:25" gives 205. The
 		/// second pass sets the value from the whole seconds after each "time=", e.g. "time=12.34"
-		/// gives 12. With no Duration line, the first pass consumes all output.
+		/// gives 12. With no Duration line, the first pass consumes all output. A cancel request
+		/// kills ffmpeg, which closes the stream and ends both passes.
 		/// </summary>
 		void readStdErr()
 		{
@@ -342,6 +383,8 @@
 			StreamReader stderr = process.StandardError;
 			while ((line = stderr.ReadLine()) != null)
 			{
+				killIfCancelled();
+
 				Match findDuration = Regex.Match(line, @"Duration:\s*(\d\d):(\d\d):(\d\d)", RegexOptions.Compiled);
 				if (findDuration.Success)
 				{
@@ -353,6 +396,8 @@
 
 			while ((line = stderr.ReadLine()) != null)
 			{
+				killIfCancelled();
+
 				Match findProgress = Regex.Match(line, @"time=\s*(\d+)", RegexOptions.Compiled);
 				if (findProgress.Success)
 				{
@@ -363,6 +408,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills ffmpeg when a cancel has been requested; runs on the worker thread between lines
+		/// of its output. The process may exit on its own between the check and Kill.
+		/// </summary>
+		void killIfCancelled()
+		{
+			if (cancelRequested && !process.HasExited)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				catch (Win32Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a stopped job from the worker thread and gives the inputs back.
+		/// </summary>
+		void showCancelled()
+		{
+			Invoke((MethodInvoker)delegate
+			{
+				lblStatus.Text = "Cancelled...";
+				progressBar.Value = 0;
+				setGUI(true);
+			});
+		}
+
 		delegate void doConvertDelegate();
 
 		void doConvert()
@@ -374,6 +453,11 @@
 				string[] parts = ((string)Invoke(new Func<string>(() => txtURL.Text))).Split('/');
 
 				title = getFLVRequest("/" + parts[parts.Length - 1]);
+			}
+			catch (OperationCanceledException)
+			{
+				showCancelled();
+				return;
 			}
 			catch (Exception)
 			{
@@ -407,10 +491,24 @@
 
 				// A failed conversion keeps the FLV and is not imported
 				process.WaitForExit();
+
+				// A killed converter leaves a partial MP4, which goes together with the FLV
+				if (cancelRequested)
+				{
+					File.Delete(title + ".flv");
+					File.Delete(title + ".mp4");
+					throw new OperationCanceledException();
+				}
+
 				if (process.ExitCode != 0)
 				{
 					throw new Exception("The converter failed");
 				}
+			}
+			catch (OperationCanceledException)
+			{
+				showCancelled();
+				return;
 			}
 			catch (Exception)
 			{
@@ -423,11 +521,16 @@
 				return;
 			}
 
-			// Reached only after ffmpeg exits with code 0, so the FLV is removed only once an MP4
-			// exists.
+			// Reached only after ffmpeg exits with code 0 and no cancel was requested, so the FLV
+			// is removed only once an MP4 exists.
 			File.Delete(title + ".flv");
 
-			Invoke((MethodInvoker)delegate { lblStatus.Text = "Importing into iTunes..."; });
+			// The import cannot be stopped, so the Cancel button is off from here on
+			Invoke((MethodInvoker)delegate
+			{
+				lblStatus.Text = "Importing into iTunes...";
+				btnCancel.Enabled = false;
+			});
 
 			import.StartInfo.Arguments = "\"" + System.IO.Directory.GetCurrentDirectory() + "/" + title + ".mp4" + "\"";
 
@@ -469,11 +572,21 @@
 				return;
 			}
 
+			cancelRequested = false;
 			setGUI(false);
 			doConvertDelegate convert = new doConvertDelegate(doConvert);
 			convert.BeginInvoke(null, null);
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// The worker checks the flag between chunks of the download and lines of ffmpeg's
+			// output, and reports "Cancelled..." once it has stopped
+			cancelRequested = true;
+			btnCancel.Enabled = false;
+			lblStatus.Text = "Cancelling...";
+		}
+
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
